Throw tuning for the basketball is hard to reach. The swipe thresholds, the two lift values, the forward push and the gravity delay are all literal numbers in the throw code, so any balancing means editing the script. There is also no way to ignore tiny upward flicks: a swipe of a single pixel counts as a throw. Designers want to tune these values per scene in the inspector and set a minimum swipe distance. Out of the box, every throw must behave exactly as it does now.

When the mouse comes up during a drag, Update records `endpos`, computes `length = endpos - startpos` and `endTime`, and logs the swipe time. It then starts `addForce` only if `endTime - startTime > 0.03f` and `endpos - startpos > 0`. `addForce` chooses between `AddForce(0, 140, 120)` and `AddForce(0, 180, 120)` depending on whether the swipe took longer than `0.2f` seconds. It then waits `0.1f` seconds before turning gravity on. Six gameplay numbers sit as literals in two places, and every balancing pass has to touch code. `length` is computed right before the check, but the check repeats the subtraction instead of using it.

The distance condition is the one real gap. Because it is `> 0`, any upward movement at all, even a pixel or two of jitter after 0.03 s, throws the ball. A designer who wants to ignore accidental twitches cannot do that without editing the condition.

I will expose these values as public fields, so Unity serialises them and shows them in the inspector. Their initialisers will be today's literals: `minSwipeTime = 0.03f`, `slowSwipeTime = 0.2f`, `slowLift = 140f`, `fastLift = 180f`, `forwardPush = 120f` and `gravityDelay = 0.1f`. I will also add one new option, `minSwipeDistance`, in pixels, defaulting to `0f`. The release check becomes `endTime - startTime > minSwipeTime && length > minSwipeDistance`. With the default of zero, `length > 0` is the same as the old `endpos - startpos > 0`, so nothing changes until someone raises it. The new fields follow the class's existing style: a `/// <summary>` comment, the way `bonus` and `ready` are documented. I will not use a newer attribute that this older API surface (the `rigidbody` and `audio` shortcut properties) may not have.

Another option would be to keep private constants. That tidies the code but still needs an edit per scene or per build, which is the whole complaint. A fuller rework would scale lift continuously by `length` or by swipe speed instead of the two-step slow/fast split. That changes how every throw feels, and nobody is asking for it. Keeping the two-step shape and only parameterising it leaves the current feel intact and hands over the knobs.

Since the values now come from the inspector, nonsense input becomes possible. I will add `OnValidate`, which Unity calls in the editor when a value changes. It clamps `minSwipeTime`, `minSwipeDistance` and `gravityDelay` to at least zero, and keeps `slowSwipeTime` at or above `minSwipeTime`. If `slowSwipeTime` were set below `minSwipeTime`, every accepted swipe would count as slow and `fastLift` would be unreachable, which is surely a mistake. I leave the lift and push values unclamped. Odd values there are the designer's call, and a negative push is at least physically meaningful.

For callers, the component is added at runtime with `AddComponent<BallMove>()`, so the field initialisers apply and the runtime defaults match today's behaviour. Existing scene instances that were serialised before these fields existed will also pick up the initialiser values, since their saved data has no entries for them. No public member is renamed or removed. `addForce`, `RePosition`, `ScoreUpdate` and the rest keep their signatures, and the scoring and reset logic is untouched.

Comments need mending too. The example above the release check says a release within 0.03 s does nothing. That is now only the default, and a swipe shorter than `minSwipeDistance` is a new way to do nothing. The comment in `addForce` quotes 140 versus 180, a forward push of 120 and a 0.1 s gravity delay; I will restate these in terms of the fields, with the numbers given as defaults. The file header describes the throw flow, and I will add a sentence saying that the swipe thresholds and throw forces can be tuned in the inspector.

Take a release 0.1 s after the press and 40 px higher. Today it passes both checks, and `0.1 > 0.2` is false, so `AddForce(0, 180, 120)` runs and gravity comes on after 0.1 s. With the new lines and default fields, `0.1 > 0.03` and `40 > 0` both hold, `0.1 > slowSwipeTime` is false, and `AddForce(0, fastLift, forwardPush)` is `AddForce(0, 180, 120)`, with the same 0.1 s wait. If a designer sets `minSwipeDistance` to 60, the same 40 px swipe fails `40 > 60` and no coroutine starts. The ball stays held-and-released as it does today after a downward swipe.

Take a second case: a 0.25 s swipe, 100 px up. Today it gets `AddForce(0, 140, 120)`. With the defaults it is the same, because `0.25 > 0.2`. If `slowLift` is raised to 160 and `forwardPush` to 130, it becomes `AddForce(0, 160, 130)`, while a quick swipe still uses `fastLift`.

A test should pin down that, with a fresh component, the field values equal the old literals. It should check that a 40 px, 0.1 s release starts the throw with `minSwipeDistance` at 0 and not at 60. It should check that the slow/fast boundary follows `slowSwipeTime`. Finally, `OnValidate` should lift `slowSwipeTime` to `minSwipeTime` when it is set lower, and turn negative thresholds into zero.

@@ -3,7 +3,8 @@
  * Unity physics doing the flight. OnMouseDown arms the drag. Update moves the held ball through
  * GetWorldPositionOnPlane, and an upward release starts addForce. addForce blocks new input until
  * Update sees the ball pass behind the rest spot and resets it. HoopBack contact and the "Hitt"
- * trigger feed ScoreUpdate through the shared bonus flag.
+ * trigger feed ScoreUpdate through the shared bonus flag. The swipe thresholds and throw forces are
+ * public fields so they can be tuned in the inspector; their defaults give the original throw.
  */
 using UnityEngine;
 using System;
@@ -69,10 +70,54 @@
 
 	public AudioClip wallSound;
 
+	/// <summary>
+	/// Releases this many seconds or less after the press do not throw.
+	/// </summary>
+	public float minSwipeTime = 0.03f;
+
+	/// <summary>
+	/// Releases must end more than this many pixels above the press to throw. Zero accepts any upward swipe.
+	/// </summary>
+	public float minSwipeDistance = 0f;
+
+	/// <summary>
+	/// Swipes longer than this many seconds count as slow and get slowLift instead of fastLift.
+	/// </summary>
+	public float slowSwipeTime = 0.2f;
+
+	/// <summary>
+	/// Upward force for a slow swipe.
+	/// </summary>
+	public float slowLift = 140f;
+
+	/// <summary>
+	/// Upward force for a quick swipe.
+	/// </summary>
+	public float fastLift = 180f;
+
+	/// <summary>
+	/// Forward force along +z for every throw.
+	/// </summary>
+	public float forwardPush = 120f;
+
+	/// <summary>
+	/// Seconds after the push before gravity is turned on.
+	/// </summary>
+	public float gravityDelay = 0.1f;
+
 	public virtual void Start()
 	{
 		rigidbody.isKinematic = true;
 		basket = GameObject.FindWithTag("Basket");
+	}
+
+	public virtual void OnValidate()
+	{
+		// Keeps inspector values usable: no negative thresholds, and a slow swipe is never shorter than an accepted one.
+		minSwipeTime = Mathf.Max(0f, minSwipeTime);
+		minSwipeDistance = Mathf.Max(0f, minSwipeDistance);
+		slowSwipeTime = Mathf.Max(minSwipeTime, slowSwipeTime);
+		gravityDelay = Mathf.Max(0f, gravityDelay);
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
@@ -123,9 +168,10 @@
 					length = endpos - startpos;
 					endTime = Time.time;
 					Debug.Log("Time : " + (endTime - startTime));
-					// Example: a release 0.1 s after the press and 40 px higher throws the ball. A
-					// downward release, or one within 0.03 s, does nothing.
-					if (endTime - startTime > 0.03f && endpos - startpos > 0) StartCoroutine(addForce());
+					// Example: with the defaults, a release 0.1 s after the press and 40 px higher throws
+					// the ball. A release no more than minSwipeDistance px higher (so any downward one),
+					// or one within minSwipeTime (0.03 s by default), does nothing.
+					if (endTime - startTime > minSwipeTime && length > minSwipeDistance) StartCoroutine(addForce());
 				}
 			}
 			// Outside a throw the ball is kept in this box. Dragged points sit at z = -3, so the z
@@ -162,14 +208,14 @@
 		isSwipe = true;
 		ballHit = false;
 		rigidbody.freezeRotation = false;
-		// Swipes longer than 0.2 s get less lift (140 vs 180). The forward push is 120 in both
-		// cases.
-		if (endTime - startTime > 0.2f)
-			rigidbody.AddForce(0, 140, 120);
+		// Swipes longer than slowSwipeTime (0.2 s by default) get slowLift instead of fastLift
+		// (140 vs 180 by default). The forward push is forwardPush (120 by default) in both cases.
+		if (endTime - startTime > slowSwipeTime)
+			rigidbody.AddForce(0, slowLift, forwardPush);
 		else
-			rigidbody.AddForce(0, 180, 120);
-		// Gravity stays off for the first 0.1 s after the push.
-		yield return new WaitForSeconds(0.1f);
+			rigidbody.AddForce(0, fastLift, forwardPush);
+		// Gravity stays off for gravityDelay seconds (0.1 s by default) after the push.
+		yield return new WaitForSeconds(gravityDelay);
 		rigidbody.useGravity = true;
 	}
 
